Return lines for a header are usually built from a query result whose row count is already known. The line list still starts empty, so it regrows and copies itself repeatedly on large returns. The header should be able to size its line list once, up front.

The header keeps its return lines in the `Phone_C_RETNLINE` list property and offers nothing else around it. Callers build that list themselves, probably from a `DataTable`, one row at a time, and then assign it. A `List<T>` that starts with no capacity doubles its backing array as it grows, copying every element each time. For a return with a few hundred lines that is a chain of allocations and copies on a path that runs for every return a phone loads. The number of rows is known before the loop starts, so the growth is avoidable.

I want the header itself to offer a way to get a line list with enough room for a given number of additional lines. If the property is null, it creates a list with that capacity. If a list is already there, it raises `Capacity` only when `Count + expectedCount` would not fit. It returns the list so a caller can add to it directly. Setting `Capacity` only upward never shrinks or reorders existing lines. Assigning a ready-made list through the setter keeps working, so the existing code that sets `phone.Phone_C_RETNLINE = lphone_C_RETNLINE` is unaffected. I am not changing the property into a lazily created list. That would change what callers read today, since a header without lines currently reports null.

The class summary already warns that the property shares its name with its element type. Inside the class, `List<Phone_C_RETNLINE>` is still a type argument, so name lookup resolves it to the type. I will add one sentence to the summary pointing at the sizing helper. A negative count is clamped to zero rather than thrown on, because a bad estimate should only cost performance.

Examples. With a null list, `PrepareLines(300)` today has no equivalent. Adding 300 lines to a new list grows it through 4, 8, … 512. With the helper, the list starts at capacity 300 and grows zero times. With an existing list of 10 items and capacity 16, `PrepareLines(50)` raises the capacity to 60 and leaves the 10 items in place. A test should check that null becomes a list with the requested capacity, that existing items survive, that capacity never shrinks, and that a negative count gives an empty list.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Stock return header. Quantities and prices are nullable, so totals must allow for null
     /// values. The line list property has the same name as its element type, so inside this class
-    /// the name refers to the property.
+    /// the name refers to the property. When the line count is known in advance, size the list
+    /// with PrepareLines before adding lines so it does not regrow row by row.
     /// </summary>
     public class Phone_LK_RETN_EXT
     {
@@ -141,6 +142,26 @@
         /// </summary>
         public List<Phone_C_RETNLINE> Phone_C_RETNLINE { get; set; }
 
+        /// <summary>
+        ///     按预计新增行数准备明细集合，避免逐行添加时反复扩容
+        /// </summary>
+        public List<Phone_C_RETNLINE> PrepareLines(int expectedCount)
+        {
+            if (expectedCount < 0)
+            {
+                expectedCount = 0;
+            }
+            if (Phone_C_RETNLINE == null)
+            {
+                Phone_C_RETNLINE = new List<Phone_C_RETNLINE>(expectedCount);
+            }
+            else if (Phone_C_RETNLINE.Capacity < Phone_C_RETNLINE.Count + expectedCount)
+            {
+                Phone_C_RETNLINE.Capacity = Phone_C_RETNLINE.Count + expectedCount;
+            }
+            return Phone_C_RETNLINE;
+        }
+
         
 
     }
